The splash window has two ways to dismiss it from inside: pressing Escape and clicking its close button. Escape passes through the overridable closing hook. The close button calls Close directly and skips that hook. A subclass that overrides the closing hook, for example to keep the window open or to tidy up first, only gets that behaviour on Escape, and the button closes the window regardless. Both in-window dismiss paths should reach the same closing hook, and the close button should have its own overridable entry point as Escape does. Default behaviour stays the same: both paths close the window.

Today the window has two ways for the user to dismiss it from its own content. PreviewKeyDown is wired to OnKeyPressed. On Key.Escape that calls OnEscapeKeyPressed, which calls OnClosing, which calls Close, and the key is marked handled. The close button's ButtonClose_OnClick handler calls Close itself. The doc comment above that handler says so plainly: an override of OnClosing does not run when the button is clicked.

That is the bug. OnClosing is internal virtual, and the doc on OnEscapeKeyPressed invites a subclass to override it. A subclass that overrides OnClosing, to refuse closing or to do work before calling the base, reasonably expects the override to govern how the window closes. Instead it governs only the keyboard path, and the button goes around it. The comment only records the gap. Nothing in the design needs the two paths to differ.

Take a subclass whose OnClosing override does nothing, so the window should stay open. Under the present code, Escape calls OnEscapeKeyPressed, then the override, and the window stays open. A click on the close button calls Close and the window closes anyway. Under the new code the click goes to OnCloseButtonClicked, then to the same override, and the window stays open too. With the unmodified class both paths still end in Close, so the default result does not change: Escape closes, the button closes.

The fix follows the pattern the Escape path already sets. I add an internal virtual OnCloseButtonClicked whose default body calls OnClosing, and ButtonClose_OnClick calls that hook instead of Close. This gives the button its own override point, parallel to OnEscapeKeyPressed, for a subclass that wants to change only the button. The shared OnClosing becomes the single place that decides what closing from inside the window means. The handler stays private with the same name and signature, because the XAML probably binds it by that name.

I considered an override of the framework's Window.OnClosing(CancelEventArgs) instead, so that every close, including the title bar and Alt+F4, would run through the hook. That is a larger change in meaning. The parameterless OnClosing ends by calling Close, so calling it from inside the framework's closing notification would reenter Close while a close is already under way. The overload would also sit confusingly beside the parameterless OnClosing with the same name. The task is about the two paths this class itself routes, so I keep to those. I state in the OnClosing doc that closing from the title bar or the system menu does not pass through it, so nobody reads more into the hook than it provides.

I do not mark the click as handled. The Escape path sets e.Handled so the key does not reach focused children during tunnelling. A click on the button has already reached its target, and changing its routing is not part of this task. The handler only changes what it calls.

Several comments become false and need rewriting. The header comment at the top says the close button calls Close directly. It should now say that both paths pass through their own hook and then the shared OnClosing hook. The summary on OnEscapeKeyPressed says overriding OnClosing changes "what Escape does". That is now too narrow, because OnClosing covers both in-window paths. OnClosing has no doc, and it gets one, since it is now the shared decision point. The summary above ButtonClose_OnClick that describes the bypass must go and be replaced by one that describes the routing.

For callers nothing changes. The tray window builds the splash with new UserSignupSplash(AccountManager.InstanceAccountManager) and probably shows it. It does not subclass the window, so its users see the same behaviour, and only subclasses that override OnClosing see a difference. The constructors, the dependency properties and the key listener are untouched.

On edge cases: if an override of OnClosing calls the base more than once, the same thing already happens on the Escape path, so the button adds no new risk there. If a subclass overrides OnCloseButtonClicked and never calls the base, the button does nothing, which is what such an override asks for. A subclass that overrides only OnEscapeKeyPressed keeps its current behaviour, and the button still reaches OnClosing through the new hook.

A test should use a subclass whose OnClosing override counts calls and does not close. Calling OnKeyPressed with Escape should raise the count to one. Clicking the close button, probably by raising Click on the named button after the window is shown, should raise it to two with the window still open. A second test with the plain class should confirm that both paths still close the window.

@@ -1,8 +1,8 @@
 /*
  * Shows a MetroWindow splash with the current account's full name and an activation line carrying
  * today's date, both held in dependency properties. Pressing Escape is caught on PreviewKeyDown
- * and passes through two virtual hooks before the window closes. The close button calls Close
- * directly.
+ * and the close button can be clicked; each path passes through its own virtual hook and then
+ * the shared OnClosing hook before the window closes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -84,26 +84,40 @@
         }
 
         /// <summary>
-        /// A subclass can override this or OnClosing to change what Escape does; by default the
-        /// chain ends in Close.
+        /// A subclass can override this to change only what Escape does, or OnClosing to change
+        /// what every in-window close path does; by default the chain ends in Close.
         /// </summary>
         internal virtual void OnEscapeKeyPressed()
         {
             OnClosing();
         }
 
+        /// <summary>
+        /// The single hook that both Escape and the close button reach before the window closes.
+        /// An override that does not call the base keeps the window open on either path. Closing
+        /// the window from the title bar or the system menu does not pass through here.
+        /// </summary>
         internal virtual void OnClosing()
         {
             Close();
         }
 
         /// <summary>
-        /// This path skips OnClosing, so an override of that hook does not run when the button is
-        /// clicked.
+        /// Routes the close button through the same hook chain as Escape, so an override of
+        /// OnClosing applies whichever way the user dismisses the window from inside it.
         /// </summary>
         private void ButtonClose_OnClick( object sender, RoutedEventArgs e )
         {
-            Close();
+            OnCloseButtonClicked();
+        }
+
+        /// <summary>
+        /// A subclass can override this to change only what the close button does; by default it
+        /// hands over to OnClosing, the same hook Escape reaches.
+        /// </summary>
+        internal virtual void OnCloseButtonClicked()
+        {
+            OnClosing();
         }
         #endregion
     }
